In the test that opens a saved template from a contract's library order, a problem in the design library does not show up as a clear failure. If the library opens but never lists the template, nothing closes it, and the test run can hang for good. If pressing OK leaves the library open, the test can wait out its full limit and fail without naming the cause. Both cases should end in bounded time with a failure that says what went wrong, and the library-answering timer should not outlive a failed step. A passing run must check everything it checks now.

The library step is answered by a timer that ticks every 100 ms. A tick that finds the template's row focuses it and presses OK, and a later tick that still finds the dialog closes it and sets leftOpen. The remaining case is the line that returns when chosen is set or row is below zero. That return has no limit: a library that is open but does not list the template gets the same silent return on every tick.

This matters because the library is probably shown modally from OrderAdd. If so, control does not come back to the test while the dialog is open, whether OrderAdd reaches it directly inside Call or later while Until is pumping Application.DoEvents. The 30 second limit in Until cannot help, since its loop condition is only evaluated between calls to DoEvents. The timer is the one piece of the test that still runs then, so the limit has to live in the tick.

The second weakness is in the order of the checks. When OK does not close the library, the tick sets leftOpen and closes it, and OrderAdd then probably sees an unconfirmed dialog and opens no editor. The test waits for an editor with one window frame, and Until ends in a bare Assert.True. That assertion fails first, so Assert.False(leftOpen), the check written for this very situation, is never reached. Also, answer.Dispose() comes after Call and Until, so an exception from either leaves the timer running.

I give the tick a deadline that starts when it first finds the library open without the row. Starting it at answer.Start() would be simpler, but it would charge the library for whatever time OrderAdd spends before showing it. Once the deadline passes, the tick sets unlisted and closes the dialog, just as the leftOpen branch already does. Moving Call to another thread with a timeout is no good alternative, because the screens belong to the message-loop thread. The limit is the same 30 seconds as in Until, so I put it in one shared value, Patience, and let both read it.

The wait after OrderAdd then ends on any of three outcomes: unlisted, leftOpen, or the editor with its single frame. This does not loosen anything, because both flags are asserted false right after the wait, each with a message. I do not assert chosen directly after Call, since OrderAdd may be asynchronous and return before the library appears; that would fail a healthy run. A using block around the start, the call and the wait disposes the timer on every way out, including a throw.

Take a library that opens and never shows the template. Today row is -1 on the first tick, on the tenth and on the thousandth, each one returns, and the dialog stays up. With the deadline, the first of those ticks sets listBy to 30 seconds ahead, the following ones return while the time is earlier, and the first tick past it sets unlisted to true and closes the library. The wait ends as soon as control returns, and the failure says the library never listed the template.

Now take a library that ignores OK. One tick sets chosen to true and presses the button, and the next finds the dialog and sets leftOpen to true. Today, with no editor opening, the test pumps until 30 seconds are up and fails on the generic condition. Afterwards the wait ends at once and the leftOpen assertion fails with its own message.

Some edges need care. A tick before the library opens must still return without starting the deadline, so the null check on library comes first. A list that fills slowly but within the limit is chosen as before, because the row is looked for before the deadline counts. In a healthy run neither flag is set, so the wait still needs the editor and its one frame, and the later assertions on the editor get the same state as now. The test itself is the thing being sharpened, so no further case is needed.

@@ -33,11 +33,14 @@
         WindowsFormsSynchronizationContext.AutoInstall = false;
     }
 
+    // How long a screen may take to reach the state a test waits for.
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     private static void Until(Func<bool> done)
     {
-        // Waits up to 30 seconds, pumping messages every 20 ms, then asserts the condition one
+        // Waits up to Patience, pumping messages every 20 ms, then asserts the condition one
         // last time.
-        for (var end = DateTime.Now.AddSeconds(30); !done() && DateTime.Now < end; Thread.Sleep(20))
+        for (var end = DateTime.Now + Patience; !done() && DateTime.Now < end; Thread.Sleep(20))
             Application.DoEvents();
         Assert.True(done());
     }
@@ -102,10 +105,13 @@
                 Until(() => template != null);
             }
             // The library lists it: chosen and confirmed, it closes and the template opens in a new order's editor.
-            bool chosen = false, leftOpen = false;
+            bool chosen = false, leftOpen = false, unlisted = false;
+            // When the open library must have listed the template; set once the library is seen.
+            DateTime? listBy = null;
             // A timer on the loop thread handles the library dialog that opens during OrderAdd.
             // The first tick that finds the template's row focuses it and presses OK. Any later
-            // tick that still finds the dialog closes it and sets leftOpen.
+            // tick that still finds the dialog closes it and sets leftOpen. A library that does
+            // not list the template in time is closed too, and sets unlisted.
             var answer = new System.Windows.Forms.Timer { Interval = 100 };
             answer.Tick += (s, e) =>
             {
@@ -118,18 +124,33 @@
                     leftOpen = true;
                     library.Close();
                 }
-                if (chosen || row < 0) return;
+                if (chosen || library == null) return;
+                if (row < 0)
+                {
+                    // Until cannot time out while the dialog holds the thread, so the limit is
+                    // kept here.
+                    listBy = listBy ?? DateTime.Now + Patience;
+                    if (DateTime.Now < listBy) return;
+                    unlisted = true;
+                    library.Close();
+                    return;
+                }
                 chosen = true;
                 view.FocusedRowHandle = row;
                 ScreenTests.Field<SimpleButton>(library, "sbOK").PerformClick();
             };
-            answer.Start();
-            // OrderAdd's name does not end in _Click, so Call invokes it with no arguments.
-            Call(contract, "OrderAdd");
-            Until(() => window.MdiChildren.OfType<DesignEditorDlg>().Any(d => ScreenTests.Field<DesignModel>(d, "_modelData").WindowFrames.Count == 1));
-            answer.Dispose();
+            using (answer)
+            {
+                answer.Start();
+                // OrderAdd's name does not end in _Click, so Call invokes it with no arguments.
+                Call(contract, "OrderAdd");
+                // A library the timer had to close may bring no editor: the wait ends there too,
+                // and the asserts below name the cause.
+                Until(() => unlisted || leftOpen || window.MdiChildren.OfType<DesignEditorDlg>().Any(d => ScreenTests.Field<DesignModel>(d, "_modelData").WindowFrames.Count == 1));
+            }
+            Assert.False(unlisted, "The design library never listed the saved template.");
             // leftOpen staying false means pressing OK alone closed the library.
-            Assert.False(leftOpen);
+            Assert.False(leftOpen, "The design library stayed open after OK.");
             var editor = window.MdiChildren.OfType<DesignEditorDlg>().Single();
             Assert.Equal(Canvas.UiTools.EditorMode.Order, editor.EditorMode);
             var frame = ScreenTests.Field<DesignModel>(editor, "_modelData").WindowFrames.Single();
